The upper end of each starting-stat, ad timeout and perk count range in the animal difficulty settings is never drawn, so a perk range of 0 to 1 always gives no perks. The configured maximum should be a possible result, so that designers get the ranges they enter.

Every random property here passes its configured bounds straight to UnityEngine.Random.Range with integer arguments, and that overload excludes its maximum. The existing comments admit as much: 50 to 69 for a 50 to 70 general status, 500 to 999 for the timeout. On a wide stat range the lost value is barely noticeable, but the perk count is a small number read from a field called _minMaxPerksAmount, and there the loss is real. A perk range of 0 to 1 calls Random.Range(0, 1) and can only return 0; a range of 1 to 3 never returns 3.

I want the maximum to mean the same thing for every range, so I add one to the upper argument at each draw. Fixing only the perk count would leave two meanings of "maximum" side by side in one settings class. Raising the configured values by one instead would touch saved settings and keep the trap for the next person who enters a range. With the change, 0 to 1 becomes Random.Range(0, 2) and returns 0 or 1, and a general status of 50 to 70 can return 70.

Thirst needs care because it is subtracted from 100: the extra value appears at the bottom, so the default result runs from 30 to 50 rather than 31 to 50. A range whose two ends are equal still returns that single value, since Random.Range(50, 51) gives 50. The wound, pound and break chances are plain values and stay untouched. The three comments that quote the old limits have to follow the new behaviour.

Callers see slightly wider results. An animal is marked sick when RandomHealth falls below a minimum, so one more healthy value shifts those odds a little, which follows from honouring the range. The perk count goes to GetRandomTraits, and it is worth checking that it copes with the full maximum. A test should draw repeatedly from a narrow perk range and assert that both ends occur and nothing beyond them does, then check that thirst reaches 30 but never goes lower with the defaults.

@@ -29,28 +29,28 @@
 public class AnimalsToTakeDifficultySetting
 {
     /// <summary>
-    /// The integer Random.Range excludes its maximum, so each read is a fresh draw from x to y
-    /// minus 1, for example 50 to 69 with the defaults.
+    /// Each read is a fresh draw from x to y, both included, for example 50 to 70 with the defaults.
+    /// The integer Random.Range excludes its maximum, so every range here passes its maximum plus 1.
     /// </summary>
-    public int RandomGeneralStatus => UnityEngine.Random.Range(_generalStatus.x, _generalStatus.y);
-    public int RandomHunger => UnityEngine.Random.Range(_hunger.x, _hunger.y);
+    public int RandomGeneralStatus => UnityEngine.Random.Range(_generalStatus.x, _generalStatus.y + 1);
+    public int RandomHunger => UnityEngine.Random.Range(_hunger.x, _hunger.y + 1);
     /// <summary>
-    /// Thirst is inverted: with the default 50 to 70 range the draw is 50 to 69, which gives 31 to
+    /// Thirst is inverted: with the default range the draw is 50 to 70, which gives 30 to
     /// 50.
     /// </summary>
-    public int RandomThirst => 100 - UnityEngine.Random.Range(_thirst.x, _thirst.y);
-    public int RandomFun => UnityEngine.Random.Range(_fun.x, _fun.y);
-    public int RandomBladder => UnityEngine.Random.Range(_bladder.x, _bladder.y);
-    public int RandomCleanliness => UnityEngine.Random.Range(_cleanliness.x, _cleanliness.y);
-    public int RandomHealth => UnityEngine.Random.Range(_randomHealth.x, _randomHealth.y);
+    public int RandomThirst => 100 - UnityEngine.Random.Range(_thirst.x, _thirst.y + 1);
+    public int RandomFun => UnityEngine.Random.Range(_fun.x, _fun.y + 1);
+    public int RandomBladder => UnityEngine.Random.Range(_bladder.x, _bladder.y + 1);
+    public int RandomCleanliness => UnityEngine.Random.Range(_cleanliness.x, _cleanliness.y + 1);
+    public int RandomHealth => UnityEngine.Random.Range(_randomHealth.x, _randomHealth.y + 1);
     public int RandomWoundChance => _woundChance;
     public int RandomPoundChance => _poundChance;
     public int RandomBreakChance => _breakChance;
     /// <summary>
-    /// Draws 500 to 999 seconds with the defaults.
+    /// Draws 500 to 1000 seconds with the defaults.
     /// </summary>
-    public int RandomTimeout => UnityEngine.Random.Range(_adTimeoutMin, _adTimeoutMax);
-    public int RandomPerksAmount => UnityEngine.Random.Range(_minMaxPerksAmount.x, _minMaxPerksAmount.y);
+    public int RandomTimeout => UnityEngine.Random.Range(_adTimeoutMin, _adTimeoutMax + 1);
+    public int RandomPerksAmount => UnityEngine.Random.Range(_minMaxPerksAmount.x, _minMaxPerksAmount.y + 1);
 
     [SerializeField] private Vector2Int _generalStatus = new Vector2Int(50, 70);
     [SerializeField] private Vector2Int _hunger = new Vector2Int(50, 70);
